The previous motivations screen does not save its state reliably. The whole list goes into the saved state as plain JSON, so someone with many long letters can push it towards the size Android accepts, and the app can then die on going to the background. When there is no list to save, the base class's own state is skipped as well, and a later restore fails on the missing text. Saving and restoring should cope with both very long and absent lists, lose no items, and still read state saved today.

I start with what OnSaveInstanceState does now. If the view model, the JSON converter and the PreviousMotivations list are all present, it serialises the list, puts the text under "PreviousMotivations", puts the index under "CurrentIndex", and only then calls base.OnSaveInstanceState. If any of the three is missing, the method does nothing at all. The full text of every item therefore travels in the Bundle, however long it is, and the base class saves its share only when this screen has something of its own to save.

The size matters because Android hands saved state to the system in a binder transaction, and the buffer for those is about one megabyte, shared by everything the process has in flight. Going over it raises a TransactionTooLargeException, typically just after the user leaves the app, where this activity has no chance to catch it. A string in a Bundle costs two bytes per character, so JSON text is an expensive way to carry letters. A person who has applied many times is exactly the person this screen is for.

The second weakness is how saving and restoring meet. RestoreInstance calls RestoredData.Get("PreviousMotivations") and then serializedData.ToString() without asking whether anything was found. When the save wrote no list, Get gives null and ToString throws a NullReferenceException while the screen is being recreated. So the branch that quietly saves nothing sets up a failure at the next restore. I want to treat both as one job: whatever the list looks like, the state is written safely and read back safely.

For the size I consider trimming the list to a few items around CurrentIndex. That bounds the state, but the user would come back to fewer letters than they left, and the index would have to be shifted to match the shortened list. If the view model had survived with its full list, a shortened one could even replace it. Losing items silently is a poor trade on a screen whose whole purpose is choosing among old texts.

Writing the list to a file and saving only its path would remove the limit altogether. But then personal letters lie on disk, and somebody has to decide when to delete them and what to do when the file has gone but the Bundle has not. That is much more machinery than this activity should own, so I leave it aside.

Compression fits better. It is lossless, it keeps everything inside the Bundle with the lifetime the system already manages, and GZipStream is in the standard library. Letters from one applicant tend to repeat their phrasing, which suits gzip well. Going from two bytes per character to UTF-8 bytes roughly halves ordinary Latin text even before gzip does anything. It does not abolish the limit, since a sufficiently huge list could still exceed it, but it moves that point a long way out.

I do not want to compress everything, though. Most lists are probably short, and for those the present form is cheap and easy to inspect. So text of up to 16 * 1024 characters, which is 16,384, goes under "PreviousMotivations" exactly as it does today. Longer text goes as bytes under a separate key, "PreviousMotivationsCompressed". At the threshold the plain form takes about 32 KB, which leaves plenty of room for other state in the same transaction.

Using a separate key also settles compatibility. State saved before this change holds only the plain text, and the reader falls back to that key whenever the compressed one is absent. The index keeps its key and its type. A save writes one of the two list keys and never both, so there is no question of which copy is the newer one. Since the names now matter in several methods, I hold them in constants so that writer and reader cannot drift apart.

Take thirty applications with letters of 2,000 characters each. The letters alone make 60,000 characters, so today more than 120,000 bytes go into the Bundle as a string. With the new code the serialised text is longer than 16,384, so it is compressed, and the input to gzip is about 60,000 bytes if the text is plain Latin. On restore the bytes are unpacked to the same JSON, and all thirty items come back with the same index.

Now take a save where the list is null. Today nothing is put in the Bundle and the base call is skipped. If a restore follows, Get returns null and the ToString call throws. With the new code the two values are still left out, but the base class always gets its turn. On restore, ReadPreviousMotivations returns null and RestoreInstance returns before it touches the view model, so the screen carries on with whatever the view model itself loads.

An empty list is a different case and must stay different. It serialises to "[]", two characters, so it is stored as plain text and restored as an empty list together with its index. Only the absence of both keys means that there was nothing to restore. Leaving the index alone in that case is deliberate too, because GetInt would return 0 for a missing key, and that zero would be made up rather than remembered.

There is one trap in the compression itself. Gzip writes its last block only when the stream is closed, so the writer and the gzip stream have to be disposed before the bytes are taken from the MemoryStream. ToArray still works on a closed MemoryStream, which makes that order safe. StreamWriter and StreamReader both default to UTF-8, so accents and emoji survive. Half of a broken surrogate pair would make the writer throw, but that is not valid text to begin with.

I keep the order within the save: this screen's values go in first and the base call comes last, as happens today whenever a list exists. What differs is only that the base call no longer depends on the list. The class keeps its name and base type, and I know that a host test waits for this activity by that type, so opening the screen should look the same to it. I still have to check that RestoredData is an ordinary Bundle; the Get and GetInt calls, and the comment about a Java object, say that it probably is.

Tests should pin the round trip on both sides of the threshold: text of exactly 16,384 characters under the plain key, one character more under the compressed key, and equal items and index after each. One case should restore a Bundle holding only the two existing keys, to guard state saved today. Another should save without a list, check that recreating the screen does not throw, and confirm that the base state is present. Non-ASCII letters belong in the long case, since that is where an encoding mistake would show.

@@ -4,10 +4,14 @@
  * inflates the layout and restores saved state if there is a bundle. It then finds the views,
  * binds them, and finally attaches the carousel adapter, which shares this activity's binding
  * context. OnSaveInstanceState writes the view model's PreviousMotivations list as JSON along with
- * its CurrentIndex. RestoreInstance reads both back from the inherited RestoredData and applies
- * them to the view model on the UI thread.
+ * its CurrentIndex; JSON too long to store comfortably as text is written compressed under a key of
+ * its own. RestoreInstance reads whichever form is present back from the inherited RestoredData and
+ * applies the list and index to the view model on the UI thread. If no list was saved, it leaves
+ * the view model alone.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +31,16 @@
     [Activity(Label = "VacanciesDirectApplyPreviousMotivationsActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = (SoftInput.AdjustResize | SoftInput.StateAlwaysHidden))]
     public class VacanciesDirectApplyPreviousMotivationsActivity : Code.Common.Modals.BaseSinglePageModalActivity<VacanciesDirectApplyPreviousMotivationsViewModel>
     {
+        // OnSaveInstanceState and RestoreInstance share these keys. A saved list sits under exactly
+        // one of the first two, depending on its length.
+        private const string PreviousMotivationsKey = "PreviousMotivations";
+        private const string CompressedPreviousMotivationsKey = "PreviousMotivationsCompressed";
+        private const string CurrentIndexKey = "CurrentIndex";
+
+        // Longest JSON text, in characters, that is saved as it is. Android limits the size of the
+        // transaction that carries saved state, and a Bundle spends two bytes on each character.
+        private const int MaxPlainStateLength = 16 * 1024;
+
         private Header _topHeader;
         private Carousel _carousel;
         private SingleTextButtonBottomSheet _bottomSheet;
@@ -61,18 +75,17 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             var jsonConverter = DependencyUtils.Resolve<IMvxJsonConverter>();
-            // State is written only when the view model, the JSON converter and the list are all
-            // present; base.OnSaveInstanceState is called only inside this branch.
-            if (ViewModel is not null && jsonConverter is not null && ViewModel?.PreviousMotivations is not null)
+            // The list and the index are written only when the view model, the JSON converter and
+            // the list are all present. RestoreInstance copes with their absence.
+            if (jsonConverter is not null && ViewModel?.PreviousMotivations is not null)
             {
                 var serializedPreviousMotivations = jsonConverter.SerializeObject(ViewModel.PreviousMotivations);
-                // These two keys must match the ones RestoreInstance reads back, or the restored
-                // list and index will be lost.
-                outState.PutString("PreviousMotivations", serializedPreviousMotivations);
-                outState.PutInt("CurrentIndex", ViewModel.CurrentIndex);
-                
-                base.OnSaveInstanceState(outState);    
-            }
+                WritePreviousMotivations(outState, serializedPreviousMotivations);
+                outState.PutInt(CurrentIndexKey, ViewModel.CurrentIndex);
+            }
+
+            // The base class saves its own state whether or not there is a list.
+            base.OnSaveInstanceState(outState);
         }
 
         private void RestoreInstance()
@@ -82,11 +95,16 @@
                 return;
             }
             
-            var serializedData = RestoredData.Get("PreviousMotivations");
-            // Get returns a Java object, so ToString turns it back into the JSON text written
-            // under the same key in OnSaveInstanceState.
-            var deserializedPreviousMotivations = JsonConverter.DeserializeObject<List<Core.Code.Vacancies.Common.JobApplication>>(serializedData.ToString());
-            var currentIndex = RestoredData.GetInt("CurrentIndex");
+            var serializedPreviousMotivations = ReadPreviousMotivations();
+            // Without a saved list there is no saved index either, so the view model keeps what it
+            // has.
+            if (serializedPreviousMotivations is null)
+            {
+                return;
+            }
+
+            var deserializedPreviousMotivations = JsonConverter.DeserializeObject<List<Core.Code.Vacancies.Common.JobApplication>>(serializedPreviousMotivations);
+            var currentIndex = RestoredData.GetInt(CurrentIndexKey);
             
             // The restored list and index are applied on the UI thread, so the change
             // notifications they raise reach the bound views from that thread.
@@ -95,6 +113,52 @@
                 ViewModel.PreviousMotivations.ReplaceWith(deserializedPreviousMotivations);
                 ViewModel.CurrentIndex = currentIndex;
             });
+        }
+
+        private static void WritePreviousMotivations(Bundle outState, string serializedPreviousMotivations)
+        {
+            if (serializedPreviousMotivations.Length <= MaxPlainStateLength)
+            {
+                outState.PutString(PreviousMotivationsKey, serializedPreviousMotivations);
+                return;
+            }
+
+            outState.PutByteArray(CompressedPreviousMotivationsKey, Compress(serializedPreviousMotivations));
+        }
+
+        // Returns the saved JSON text, or null when no list was saved.
+        private string ReadPreviousMotivations()
+        {
+            var compressedPreviousMotivations = RestoredData.GetByteArray(CompressedPreviousMotivationsKey);
+            if (compressedPreviousMotivations is not null)
+            {
+                return Decompress(compressedPreviousMotivations);
+            }
+
+            // Get returns a Java object, so ToString turns it back into the JSON text.
+            return RestoredData.Get(PreviousMotivationsKey)?.ToString();
+        }
+
+        private static byte[] Compress(string text)
+        {
+            using var output = new MemoryStream();
+            // Gzip writes its last block on closing, so both streams are closed before the bytes
+            // are taken from the output.
+            using (var gzip = new GZipStream(output, CompressionMode.Compress))
+            using (var writer = new StreamWriter(gzip))
+            {
+                writer.Write(text);
+            }
+
+            return output.ToArray();
+        }
+
+        private static string Decompress(byte[] data)
+        {
+            using var input = new MemoryStream(data);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip);
+            return reader.ReadToEnd();
         }
 
         private void SetBindings()
